The SAC EqOL 8000 can export its complete sections in only two fixed combinations: everything, or the basic set with neither UI status nor amplifier. Anyone who wants, say, just the amplifier in complete form, or the basic set plus the amplifier, has to take the full export and strip out the rest.

Let callers choose which sections go into a complete export, as text and as UTF-8 bytes. Sections should keep the full export's order, sections the module lacks should be left out, and a choice that writes nothing should give an empty result. The existing exports must produce exactly what they do today.

The class offers two complete exports today. ToXMLTodasLasSeccionesCompletas opens an <m> element and appends cfg, modStatus, modSettings when it is non-null, then uiStatus and amplifier when they are non-null, and closes the element. ToXMLSeccionesBasicas does the same but stops after modSettings. There is nothing in between, so a caller interested in one section has to produce the whole text and cut it apart afterwards.

The cause is that the choice of sections is baked into two method bodies. The first three appends are the same in both, and the only real difference is whether two more follow. Every further combination would need another body of the same shape, with the order and the null checks copied by hand. With five sections that approach runs out quickly, and a copied body can drift from the others without anyone noticing.

I want the selection to be a value the caller passes in. A flags enum fits well: each section is one bit, combinations are written with the ordinary or operator, and the two existing exports become two named combinations, Basicas and Todas. I name the single members after the fields they stand for, because that says exactly what ends up in the output. Five boolean parameters would also work, but a call with five bare true and false values is hard to read and easy to get wrong.

The enum is nested in the class rather than placed in the namespace. The set of sections belongs to this device, since uiStatus and amplifier are its own fields, and nesting avoids a clash with some other type in CabeceraClases. I write System.Flags in full because the byte methods already spell out System.Text.Encoding in the same way, so no new using directive is needed.

One private method, ContenidoSecciones, then builds the inner text for any selection. It tests the sections in the order the full export uses now: cfg, modStatus, modSettings, uiStatus, amplifier. The order comes from that method and not from how the caller writes the combination, so asking for Amplifier | Cfg still puts cfg first. That matters because whatever reads these exports may well rely on the order, and a selective export should look like the full one with parts missing.

The null checks carry over as they are. modSettings, uiStatus and amplifier are skipped when null, even if requested. cfg and modStatus are dereferenced without a check today, and I keep that: a module without them fails in the full and basic exports exactly as before, and the selective export fails only if that section is actually requested. Hiding the failure would change the existing exports, which is not what is wanted here.

The wrapping needs care, because the existing methods follow two rules. The full and basic exports always emit the <m> pair, even if every section were to return an empty string. The incremental methods, ToXml and ToXmlAllCurrentValues, return an empty string when the amplifier text is empty. So EnvolverModulo only wraps, and each caller decides whether to call it. The full and basic exports call it unconditionally, while the incremental ones keep their ampXml test just before it.

For the selective export I choose the incremental rule: if nothing is written, the result is an empty string. A caller who asks only for the amplifier on a module that has none should not receive an element that looks like a valid export with no content. The existing comment above the ampXml test already prefers zero bytes to an empty <m></m> pair, so this follows a convention the class has. The byte variant then encodes that empty string to a zero-length array.

Take a module where cfg.ToXml() gives "C", modStatus gives "S", modSettings is null, uiStatus gives "U" and amplifier.ToXmlComplete() gives "A". The full export gives "<m>\rCSUA</m>\r" under the present lines, and ContenidoSecciones(Todas) yields "CSUA", which wraps to the same text. The basic export gives "<m>\rCS</m>\r" both ways. The new selection Basicas | Amplifier gives "<m>\rCSA</m>\r", which no present method can produce, and Amplifier alone gives "<m>\rA</m>\r".

Now let amplifier be null on the same module. The full export gives "<m>\rCSU</m>\r" before and after. Selecting Amplifier alone produces an empty inner text and therefore an empty string, and so does a selection with no bits set. Bits that match no member are simply ignored, since each section is tested only against its own flag; I see no reason to throw for them.

Compatibility is straightforward. The existing export methods keep their names, parameters and return types, and the new ones are additions with names of their own. Elsewhere in the program the class is obtained through ParseEquipo or by casting a virtual device, and neither is affected by extra public members. I leave IToXmlBytes alone, because other devices probably implement it too and their sections need not match these five. The comment at the top of the file should mention the selective export, since it already summarises how the others behave.

Tests should pin the text exactly, including the "\r" after each tag. The most valuable checks are that Todas and Basicas passed to the selective export equal the full and basic exports on a module with content, that Amplifier | Cfg comes out with cfg first, and that a requested but absent amplifier gives an empty string and zero bytes. One more should confirm that the incremental text for a non-empty amplifier is still that text inside a single <m> pair, as both incremental methods now share the wrapper.

@@ -3,7 +3,9 @@
  * on the first tab and a UI status section on the second. Unlike the other device builders,
  * ParseEquipo does not assign modSettings. For that reason the full and basic exports write module
  * settings only when the inherited field is non-null. The incremental exports wrap the amplifier
- * XML in one <m> element and return an empty string when there is nothing to write.
+ * XML in one <m> element and return an empty string when there is nothing to write. The selective
+ * export writes the requested complete sections in the order of the full export, and also returns
+ * an empty string when there is nothing to write.
  */
 using QuanoLix;
 using QuanoLix.Sections;
@@ -13,6 +15,19 @@
     public class Equipo_SAC_EqOL_8000 : EquipoVirtual, IToXmlBytes
     {
         private readonly ModuleTypes ModuleType = ModuleTypes.SacEqOl8000;
+
+        // Sections of a complete export, named after the fields they are written from.
+        [System.Flags]
+        public enum SeccionesExport
+        {
+            Cfg = 1,
+            ModStatus = 2,
+            ModSettings = 4,
+            UiStatus = 8,
+            Amplifier = 16,
+            Basicas = Cfg | ModStatus | ModSettings,
+            Todas = Basicas | UiStatus | Amplifier
+        }
 
         public S09UiStatus uiStatus;
         public S24Amplifier amplifier;
@@ -39,13 +54,7 @@
             // zero bytes instead of an empty <m></m> pair.
             if (ampXml == "") return "";
 
-            string Xml = "<m>\r";
-
-            Xml += ampXml;
-
-            Xml += "</m>\r";
-
-            return Xml;
+            return EnvolverModulo(ampXml);
         }
 
         public string ToXmlAllCurrentValues()
@@ -57,27 +66,12 @@
 
             if (ampXml == "") return "";
 
-            string Xml = "<m>\r";
-            Xml += ampXml;
-            Xml += "</m>\r";
-
-            return Xml;
+            return EnvolverModulo(ampXml);
         }
 
         public string ToXMLTodasLasSeccionesCompletas()
         {
-            string Xml = "<m>\r";
-
-            Xml += cfg.ToXml();
-            Xml += modStatus.ToXmlComplete(ModuleType);
-            if(modSettings != null) Xml += modSettings.ToXmlComplete(ModuleType);
-
-            if (uiStatus != null) Xml += uiStatus.ToXmlComplete(ModuleType);
-            if (amplifier != null) Xml += amplifier.ToXmlComplete();
-
-            Xml += "</m>\r";
-
-            return Xml;
+            return EnvolverModulo(ContenidoSecciones(SeccionesExport.Todas));
         }
 
         /// <summary>
@@ -85,14 +79,30 @@
         /// </summary>
         public string ToXMLSeccionesBasicas()
         {
-            string Xml = "<m>\r";
+            return EnvolverModulo(ContenidoSecciones(SeccionesExport.Basicas));
+        }
 
-            Xml += cfg.ToXml();
-            Xml += modStatus.ToXmlComplete(ModuleType);
-            if (modSettings != null) Xml += modSettings.ToXmlComplete(ModuleType);
+        /// <summary>
+        /// Writes only the requested sections, in the order of the full export. Sections the module
+        /// lacks are left out; if nothing is written the result is an empty string.
+        /// </summary>
+        public string ToXMLSecciones(SeccionesExport secciones)
+        {
+            string contenido = ContenidoSecciones(secciones);
+            return contenido == "" ? "" : EnvolverModulo(contenido);
+        }
 
+        private string EnvolverModulo(string contenido) { return "<m>\r" + contenido + "</m>\r"; }
 
-            Xml += "</m>\r";
+        private string ContenidoSecciones(SeccionesExport secciones)
+        {
+            string Xml = "";
+
+            if ((secciones & SeccionesExport.Cfg) != 0) Xml += cfg.ToXml();
+            if ((secciones & SeccionesExport.ModStatus) != 0) Xml += modStatus.ToXmlComplete(ModuleType);
+            if ((secciones & SeccionesExport.ModSettings) != 0 && modSettings != null) Xml += modSettings.ToXmlComplete(ModuleType);
+            if ((secciones & SeccionesExport.UiStatus) != 0 && uiStatus != null) Xml += uiStatus.ToXmlComplete(ModuleType);
+            if ((secciones & SeccionesExport.Amplifier) != 0 && amplifier != null) Xml += amplifier.ToXmlComplete();
 
             return Xml;
         }
@@ -103,5 +113,7 @@
         { return System.Text.Encoding.UTF8.GetBytes(ToXMLTodasLasSeccionesCompletas()); }
         public byte[] ToXmlBasicSectionsBytes()
         { return System.Text.Encoding.UTF8.GetBytes(ToXMLSeccionesBasicas()); }
+        public byte[] ToXmlSectionsBytes(SeccionesExport secciones)
+        { return System.Text.Encoding.UTF8.GetBytes(ToXMLSecciones(secciones)); }
     }
 }
